Changes made to an Led through its design-time dialog are written straight to the control, and the hosting designer is never told. The form can therefore look unmodified and the edit cannot be undone. EditComponent also reports success after a cancel, or for something that is not an Led.

Each OK or Apply that alters the Led should be one undoable designer step. Confirming unchanged values should record nothing. If the user declines to check the file out, the Led should stay as it is and Apply should remain available. EditComponent should return true only when the Led was changed.

The editor has two routes by which form values reach the Led: the OK branch in EditComponent and the OnApply handler. Both call TransferDataToControl directly and then refresh the control. That method consists of plain assignments such as led.Caption.Visible = editor.Caption.Visible. The control repaints with the new look, but nothing on either route speaks to the design surface that owns it.

That matters because this class exists only for design time. A designer learns about modifications through IComponentChangeService, and a plain property assignment does not go through that service by itself. The setters inside Led could in principle raise such a notification, but that would be unusual for a control and I assume they do not. The probable result is a document that is not marked as modified and an undo list with no entry for the dialog.

The return value has a related fault. EditComponent ends with return true on every path, and its own summary says so. The ComponentEditor contract is that true means the component was modified. A host that trusts the answer is misled after a cancel, and equally for an object that is not an Led at all, where the method does nothing.

Take an Led whose Caption.Visible is false. The user ticks it and presses OK. Today led.Caption.Visible becomes true, the Led repaints, true is returned, and no change event is raised. With the new code the same values land on the Led and true is still returned, but the write sits between OnComponentChanging and OnComponentChanged inside a transaction called "Edit Led". The host then has one named step that it can undo.

Now take the same Led and press Cancel without touching Apply. Today the result is true although nothing was written. With the new code m_changed is set to false at the start of the call and nothing sets it afterwards, so the result is false. If the user presses Apply first and Cancel second, the applied values stay, as the comment in EditComponent already states, and the result is true because the Led really did change.

I want a single method for both routes, so CommitToControl takes over the direct calls to TransferDataToControl. Wrapping the OK branch alone would leave Apply silent, and duplicating the transaction code in two places would invite them to drift apart. TransferDataToControl itself remains a pure copy, which keeps it easy to compare with its counterpart that fills the form.

One alternative is to open a transaction around the whole ShowDialog call, giving a single undo step per dialog session. That fits badly with Apply: cancelling the dialog keeps applied values, so the transaction would have to be committed on Cancel whenever Apply had been used. It would also hold a designer transaction open for as long as the user leaves the dialog up. One step per OK or Apply matches what the user actually confirmed.

Another alternative is to set each value through its PropertyDescriptor, which raises the notifications automatically. That works neatly for properties directly on the Led, but many of these settings live on the nested Caption, OnText and OffText objects, and a descriptor for those would report the nested object and not the Led. Announcing the Led with a null member says that the component as a whole is changing, which covers nested settings in one go.

Per-confirmation steps create a small trap: Apply followed by OK would write the same values twice and leave a second undo entry that does nothing. HasChanges prevents this by comparing every setting in the form with the Led before anything is opened. It uses object.Equals because the settings have mixed types and some may be null. When everything matches, CommitToControl returns true without writing, so Apply still disables its button and no empty step appears.

The comparison has limits that I accept. If a field in the form turns a null text into an empty string, the two count as different and a step is recorded, which is harmless. The opposite risk would come from a mutable border or surface object shared by the form and the Led, because it would compare equal to itself. I expect those values to be simple ones, but their types should be checked. The refresh stays unconditional on both routes, so the repaint does not depend on the comparison.

Source control is the other edge. OnComponentChanging can cause the host to ask whether the file may be checked out, and a refusal arrives as CheckoutException.Canceled. That is a choice by the user and not a failure, so it is caught and reported as false before any value is copied, while any other checkout error is rethrown. OnApply disables the button only when the commit returns true, so the user can try again. After OK the dialog has already closed, and the edits are dropped.

The services come from led.Site and not from the context parameter. The context may be null when the editor is opened without one, and the Apply handler does not receive it anyway. An Led without a site, or whose host lacks either service, follows the simple path and gets a direct write as today. The transaction is in a using statement, so an exception before Commit cancels it. m_changed is set just before copying, so a setter that fails halfway does not make a later Cancel claim that nothing happened.

The comments need care as well. The summary on EditComponent would become false, and the note above TransferDataToEditor now has to mention HasChanges: a setting missing from the comparison would not be written when it is the only one altered. The new dependency is limited to System.ComponentModel.Design, which is part of the framework and needs one more using directive.

A test should use a site that supplies a fake host and change service, and drive the commit through Apply. It should pin down one changing and changed pair and one committed transaction for a real change, none for a second Apply with equal values, and an untouched Led with an enabled button when the fake throws CheckoutException.Canceled. The return value deserves its own cases: false for a foreign object, false for a plain cancel, and true for Apply followed by Cancel.

@@ -2,12 +2,14 @@
  * Edits an Led control at design time through a modal LedForm. EditComponent copies the Led's
  * caption, border, colours, surface and on/off text settings into a new form, shows it, and copies
  * the values back and refreshes the Led only when the dialog returns OK. The form's Apply button
- * runs the same copy-back while the dialog stays open. The current form and Led are kept in fields
- * so the Apply handler can reach them.
+ * runs the same copy-back while the dialog stays open. Each copy-back that changes something is
+ * announced to the designer hosting the Led as one undoable step. The current form and Led are
+ * kept in fields so the Apply handler can reach them.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using TalroRix;
 
 namespace TalroRix.VI
@@ -21,17 +23,24 @@
 		private LedForm m_editor = null;
 		private Led m_led = null;
 
+		/// <summary>
+		/// Set once the current EditComponent call has written to the Led, by OK or by Apply.
+		/// </summary>
+		private bool m_changed = false;
+
 		public LedEditor()
 		{
 		}
 
 		
 		/// <summary>
-		/// Returns true whether or not comp is a Led and whether the dialog was confirmed or
-		/// cancelled.
+		/// Returns true only when the Led was changed, by OK or by an Apply that came before a
+		/// Cancel. Returns false when nothing was changed or comp is not a Led.
 		/// </summary>
 		public override bool EditComponent(ITypeDescriptorContext context, object comp)
 		{
+			m_changed = false;
+
 			if (comp is Led)
 			{
 				m_led = comp as Led;
@@ -44,18 +53,67 @@
 				// written them to the Led.
 				if (m_editor.ShowDialog() == DialogResult.OK )
 				{
-					this.TransferDataToControl(m_editor, m_led);
+					this.CommitToControl(m_editor, m_led);
 					m_led.Refresh();
 				}
 			}
 
+			return m_changed;
+		}
+
+
+		/// <summary>
+		/// Writes the form's values to the Led as one designer transaction, or does nothing when
+		/// they are already there. Returns false, with the Led untouched, only when the user
+		/// declines to check the document out.
+		/// </summary>
+		private bool CommitToControl(LedForm editor, Led led)
+		{
+			if (!this.HasChanges(editor, led))
+			{
+				return true;
+			}
+
+			ISite site = led.Site;
+			IDesignerHost host = (site == null) ? null : site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			IComponentChangeService service = (site == null) ? null : site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			// Outside a design surface there is nobody to notify.
+			if ( (host == null) || (service == null) )
+			{
+				m_changed = true;
+				this.TransferDataToControl(editor, led);
+				return true;
+			}
+
+			try
+			{
+				// Leaving the block without Commit cancels the transaction.
+				using (DesignerTransaction transaction = host.CreateTransaction("Edit Led"))
+				{
+					service.OnComponentChanging(led, null);
+					m_changed = true;
+					this.TransferDataToControl(editor, led);
+					service.OnComponentChanged(led, null, null, null);
+					transaction.Commit();
+				}
+			}
+			catch (CheckoutException ex)
+			{
+				if (ex != CheckoutException.Canceled)
+				{
+					throw;
+				}
+				return false;
+			}
+
 			return true;
 		}
 
 
 		/// <summary>
-		/// Must stay in step with TransferDataToControl, or a setting shown in the form will not be
-		/// written back; Placement is copied for the caption only.
+		/// Must stay in step with TransferDataToControl and HasChanges, or a setting shown in the
+		/// form will not be written back; Placement is copied for the caption only.
 		/// </summary>
 		private void TransferDataToEditor(LedForm editor, Led led)
 		{
@@ -91,6 +149,35 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether any setting in the form differs from the one the Led has now.
+		/// </summary>
+		private bool HasChanges(LedForm editor, Led led)
+		{
+			return !object.Equals(editor.Caption.Visible, led.Caption.Visible)
+				|| !object.Equals(editor.Caption.Color, led.Caption.Color)
+				|| !object.Equals(editor.Caption.Font, led.Caption.Font)
+				|| !object.Equals(editor.Caption.Style, led.Caption.Style)
+				|| !object.Equals(editor.Caption.Text, led.Caption.Text)
+				|| !object.Equals(editor.Caption.Placement, led.Caption.Placement)
+				|| !object.Equals(editor.Border.Value, led.Border)
+				|| !object.Equals(editor.BackgroundColor.Value, led.BackColor)
+				|| !object.Equals(editor.OnColor.Value, led.OnColor)
+				|| !object.Equals(editor.OffColor.Value, led.OffColor)
+				|| !object.Equals(editor.ControlSurface.Value, led.ControlSurface)
+				|| !object.Equals(editor.OnText.Visible, led.OnText.Visible)
+				|| !object.Equals(editor.OnText.Color, led.OnText.Color)
+				|| !object.Equals(editor.OnText.Font, led.OnText.Font)
+				|| !object.Equals(editor.OnText.Style, led.OnText.Style)
+				|| !object.Equals(editor.OnText.Text, led.OnText.Text)
+				|| !object.Equals(editor.OffText.Visible, led.OffText.Visible)
+				|| !object.Equals(editor.OffText.Color, led.OffText.Color)
+				|| !object.Equals(editor.OffText.Font, led.OffText.Font)
+				|| !object.Equals(editor.OffText.Style, led.OffText.Style)
+				|| !object.Equals(editor.OffText.Text, led.OffText.Text);
+		}
+
+
 		private void TransferDataToControl(LedForm editor, Led led)
 		{
 			led.Caption.Visible			= editor.Caption.Visible;
@@ -127,14 +214,17 @@
 
 		/// <summary>
 		/// Writes the form's values to the Led, then disables the button that was clicked and
-		/// repaints the Led.
+		/// repaints the Led. The button stays enabled when the user declined the check-out, so
+		/// that Apply can be tried again.
 		/// </summary>
 		protected void OnApply(object sender, EventArgs e)
 		{
 			if ( (m_editor != null) && (m_led != null) )
 			{
-				this.TransferDataToControl(m_editor, m_led);
-				(sender as System.Windows.Forms.Button).Enabled = false;
+				if (this.CommitToControl(m_editor, m_led))
+				{
+					(sender as System.Windows.Forms.Button).Enabled = false;
+				}
 				m_led.Refresh();
 			}
 		}
